If any sprite or text on a card throws while being drawn, every frame after that fails the same way until the card expires. The items queued after it never appear, and the error does not say which sprite or text caused it. A broken item should be reported once, saying which sprite or text it was, and the rest of the card should keep drawing.

`Add` stores each sprite or text as a bare `System.Action` in `Card.Items`. `DrawFrame` runs them in order with a `foreach` every tick while the card is less than `SHOW_MS` old. Nothing catches anything there. If one item throws, for example a native call that rejects a bad texture name or a null string, the exception leaves `DrawFrame` before `BaseScript.Delay(0)`. The items after it are skipped. On the next tick the same item is still in the list, so the same failure happens again, frame after frame, for up to 8000 ms. The runtime probably reports it, but only as a stack trace inside an anonymous lambda. Nothing tells a resource author whether the fault lies in the headshot sprite, the department plate or the rank text.

Take a card of four sprites followed by a text, as the ID card builds it, where the third sprite throws. Today the first two sprites draw, and every later item is missing on every frame until the card lapses. With the change, the first two sprites and everything after the third still draw. The third is reported once, as "[Draw] Dropped sprite <dict>/<name> from card <serverId>:<resource>: <exception type>: <message>". A text item made from "#DL57U7851" is named as text "#DL57U7851".

To get that wording, every item has to carry a short description. I change `Card.Items` to hold `KeyValuePair<string, System.Action>`, and give the private `Add` a leading description argument that `Sprite` and `Text` fill in. `Sprite` and `Text` keep their public signatures, so the calls that build the ID card compile and behave exactly as before. I considered wrapping each action inside `Add` with its own try/catch and a "failed" flag captured in the closure. But then a dead closure stays in the list, and the failure handling sits far from the loop that decides what gets drawn. Catching in `DrawFrame` keeps that decision in one place.

In `DrawFrame` the `foreach` becomes an index loop. It advances only after an item succeeds and calls `RemoveAt` on failure, so the order of the remaining items, which decides what lands on top, is unchanged. Removing the item is what turns a per-frame error into a single message. The card itself and its `LastDrawn` stay as they are, so the timing of showing and replacing cards does not change. The message goes through `Debug.WriteLine` from CitizenFX.Core; the file imports no other `Debug`. `Key` is evaluated again inside the catch, which only calls the same natives the tick already uses. A text item can fail after it has already set the font and colour. That leftover text state is harmless, because the next text item sets its own.

A test should queue three items where the middle one throws, then run two frames. The first and last items should run on both frames, the middle one should run only once, and exactly one message naming it should be written. A card in which no item throws should run every item each frame, exactly as now. I also update the summary on `DrawFrame` to say that a failing item is reported and dropped.

@@ -16,7 +16,7 @@
 
         private class Card
         {
-            public readonly List<System.Action> Items = new List<System.Action>();
+            public readonly List<KeyValuePair<string, System.Action>> Items = new List<KeyValuePair<string, System.Action>>();
             public System.DateTime LastDrawn;
         }
 
@@ -50,22 +50,22 @@
 
         private static string Key => $"{API.GetPlayerServerId(API.PlayerId())}:{API.GetCurrentResourceName()}";
 
-        private static void Add(System.Action item)
+        private static void Add(string what, System.Action item)
         {
             if (!_cards.TryGetValue(Key, out var card) || (System.DateTime.UtcNow - card.LastDrawn).TotalMilliseconds > CARD_GAP_MS)
                 _cards[Key] = card = new Card();
-            card.Items.Add(item);
+            card.Items.Add(new KeyValuePair<string, System.Action>(what, item));
             card.LastDrawn = System.DateTime.UtcNow;
         }
 
         public static void Sprite(string dict, string name, float x, float y, float width, float height, float rotation, Colour colour)
         {
-            Add(() => API.DrawSprite(dict, name, (x + width / 2) / 1280f, (y + height / 2) / 720f, width / 1280f, height / 720f, rotation, 255, 255, 255, colour.A));
+            Add($"sprite {dict}/{name}", () => API.DrawSprite(dict, name, (x + width / 2) / 1280f, (y + height / 2) / 720f, width / 1280f, height / 720f, rotation, 255, 255, 255, colour.A));
         }
 
         public static void Text(string text, Position position, Colour colour, float scale)
         {
-            Add(() =>
+            Add($"text \"{text}\"", () =>
             {
                 API.SetTextFont(position.Font);
                 API.SetTextScale(scale, scale);
@@ -82,13 +82,27 @@
         internal static void Forget() => _cards.Remove(Key);
 
         /// <summary>
-        /// Draws this resource's card while it is shown.
+        /// Draws this resource's card while it is shown. An item that throws is reported once and dropped from
+        /// the card, so the rest of the card still draws.
         /// </summary>
         internal static async Task DrawFrame()
         {
             if (_cards.TryGetValue(Key, out var card) && (System.DateTime.UtcNow - card.LastDrawn).TotalMilliseconds <= SHOW_MS)
             {
-                foreach (var item in card.Items) item();
+                for (var i = 0; i < card.Items.Count;)
+                {
+                    var item = card.Items[i];
+                    try
+                    {
+                        item.Value();
+                        i++;
+                    }
+                    catch (System.Exception e)
+                    {
+                        card.Items.RemoveAt(i);
+                        Debug.WriteLine($"[Draw] Dropped {item.Key} from card {Key}: {e.GetType().Name}: {e.Message}");
+                    }
+                }
             }
             await BaseScript.Delay(0);
         }
